Commands from the remote device reach `OnReceiveCommand` as whatever chunk a single socket read happened to return. A command split across two reads arrives as two broken events. Several commands that arrive together come as one event. Because `WriteData` ends every outgoing command with a carriage return, the receiving side should honour the same terminator and raise exactly one event per complete command, with the terminator kept so handlers see what they see today. A peer that closes the link should be reported as disconnected. Today the read loop keeps spinning on empty reads.

The reader thread today reads into a 1024-byte buffer and posts a clone of the whole buffer, with the byte count from `Read` as `Arg1`, for every read. On the main looper, the `MESSAGE_READ` branch of `HandleMessage` decodes those bytes as ASCII, upper-cases them and raises `OnReceiveCommand` once per read. Nothing between the socket and the event knows where a command starts or ends. So the event is really "some bytes arrived", even though the delegate is named for commands.

This matters because RFCOMM is a stream. The peer's writes are not preserved as units on our side. Take a peer that sends "ok\r" followed by "status\r", with the terminator being the carriage return that the comment on `WriteData` describes. The first read may return "ok\rst" and the next "atus\r". The current lines then raise two events, "OK\rST" and "ATUS\r", and neither matches a real command. When "a\rb\r" arrives in one read, the current lines raise a single event, "A\rB\r". A handler comparing against "A\r" misses both commands.

Our own send side already defines the framing. `WriteData(string)` appends `StringConverter.CR` to every command. The natural fix is to cut the incoming stream at the same terminator and raise `OnReceiveCommand` once per complete command. I keep the terminator in the delivered string. The delegate's documentation promises that "ok\r" arrives as "OK\r", and any handler that compares with the CR present, or trims it, keeps working unchanged. With the new lines, the split example gives "OK\r" and then "STATUS\r". The joined example gives "A\r" and then "B\r".

I build the terminator bytes from `StringConverter.CR` instead of hard-coding 0x0D, so both directions stay tied to one definition. I go through `ToString()` before ASCII-encoding it, which works whether that member is a char or a string. The result lives in a static readonly byte array next to the message constants. Matching is done on the byte sequence, not a single byte, so a multi-character terminator would also work. If the terminator were ever empty, the matcher never reports a match and the length cap below takes over. That case does not rest on any particular value.

I considered where the assembly should happen. Doing it in `HandleMessage` would keep everything on the main thread. However, the pending bytes would then belong to the server, not to a connection. A partial command left over from one client could be glued onto the first bytes of the next client after a reconnect, and clearing it would need hooks in `READY_TO_CONN`, `STATE_CONNECTION_LOST` and `Close`. Putting the assembly inside `ConnectedThread` ties the pending bytes to the socket they came from. The leftovers die with the thread, and no locking is needed because only the reader thread touches them. The handler stays almost as it is. It still receives a byte array in `Obj` and a length in `Arg1`, but now that array is exactly one command.

The assembly logic goes into its own small private nested class instead of being inlined in `Run`. It holds a `List<byte>` of pending bytes, the terminator and a maximum length. Its append operation takes the buffer and count from one read and returns the completed commands in order. A reset operation drops and counts whatever is pending. Keeping it separate from the thread makes the cutting rules easy to test without a socket.

A peer that never sends a terminator must not make us buffer forever. It also must not make us go silent where today it would at least see its bytes. I cap pending input at `MAX_COMMAND_LENGTH`, set to 1024 to match the existing read size. When the pending bytes reach that length without ending in the terminator, they are handed out as they stand, with a warning in the log. This is the closest match to the present behaviour for unframed traffic. One edge case is a multi-byte terminator that straddles the cap, which would be split across two commands. With a one-byte CR this cannot happen, and a command as long as the cap is not realistic for this protocol.

The second problem sits in the same loop. `System.IO.Stream.Read` returns 0 only at end of stream, meaning the remote side has closed. The current loop posts a zero-length `MESSAGE_READ` and reads again. At end of stream it keeps doing that, flooding the main looper with empty messages and never reporting the disconnect. The handler comment even acknowledges zero-byte reads and quietly ignores them. Once framing is in place, a zero read has nothing to contribute anyway. So I treat `bytes <= 0` as the link being closed. It stops the loop and calls `ConnectionLost()`, which posts `STATE_CONNECTION_LOST` with the device name exactly as the exception path already does.

Partial commands at disconnect need a decision. Bytes after the last terminator are an incomplete command. Delivering them would hand the application a fragment it cannot trust, so I drop them and log how many bytes were dropped. This happens on both exit paths, end of stream and exception. It is done by a small helper on `ConnectedThread` placed next to `ConnectionLost`. Write failures also call `ConnectionLost` while the reader keeps running, but they do not touch the pending bytes. That is correct, because the reader may still complete the command.

The cloning of the read buffer goes away. The assembler copies every byte into its own list and hands out fresh arrays, so each posted message owns its array, and the shared 1024-byte buffer can be reused safely. The comment on that buffer has to say this. The comment on the `MESSAGE_READ` case must now say that `Obj` is one complete command with its terminator, that `Arg1` is its length, and that empty commands are never posted. The `Length > 0` check in the handler stays as harmless protection. The class header comment, which says each 1024-byte chunk is posted, and the delegate's documentation also become false, so both are updated to describe per-command delivery.

Some things stay as they are. Decoding stays ASCII followed by `ToUpper()`. The message constants, the bundle key and the public events keep their names and signatures. Nothing changes on the send path, in the accept thread or in the reconnect flow around `READY_TO_CONN`. The only difference a subscriber sees is that events now line up with commands, and that a peer closing its end produces `OnDisconnected` instead of silence.

A test of the assembler should pin down several cases. A command split across two appends comes out once and whole. Two commands in one append come out as two, in order. Bytes after the last terminator stay pending and are completed by the next append. Exactly `MAX_COMMAND_LENGTH` bytes without a terminator come out as one command. Resetting reports the dropped count and leaves nothing pending. For the thread, a stream that returns 0 should lead to exactly one `STATE_CONNECTION_LOST` and no `MESSAGE_READ`.

@@ -2,7 +2,8 @@
  * Runs an RFCOMM server that accepts one client at a time and turns its traffic into events.
  * AcceptThread listens under SDP_NAME and the static uuid, accepts a single socket, closes the
  * listener, and hands the socket to ManageConnectedSocket, which starts a ConnectedThread.
- * ConnectedThread reads in 1024-byte chunks and posts each chunk to BluetoothHandler, which runs
+ * ConnectedThread reads in 1024-byte chunks, cuts the stream into commands at the terminator that
+ * WriteData appends, and posts each complete command to BluetoothHandler, which runs
  * on the main looper, updates m_Connected and raises OnConnected, OnDisconnected or
  * OnReceiveCommand. Outgoing data goes from WriteData through DoWriteData to the connected
  * thread's output stream. When a connected thread is cancelled, it posts READY_TO_CONN, and the
@@ -35,6 +36,17 @@
         private const int READY_TO_CONN = 2;
         private const int MESSAGE_READ = 3;
 
+        /// <summary>
+        /// Longest command held back while waiting for its terminator; input that reaches this
+        /// length without one is delivered as it stands.
+        /// </summary>
+        private const int MAX_COMMAND_LENGTH = 1024;
+
+        /// <summary>
+        /// Bytes that end a received command; the same terminator WriteData appends when sending.
+        /// </summary>
+        private static readonly byte[] COMMAND_TERMINATOR = Encoding.ASCII.GetBytes(StringConverter.CR.ToString());
+
         // Key names received from the BluetoothManager Handler
         public const string DEVICE_NAME = "device_name";
 
@@ -45,8 +57,9 @@
         public delegate void EventHandler_OnConnected(string deviceName);
         public delegate void EventHandler_OnDisconnected(string deviceName);
         /// <summary>
-        /// Receives the read bytes decoded as ASCII and upper-cased, for example "ok\r" arrives as
-        /// "OK\r".
+        /// Receives one complete command at a time, terminator included, decoded as ASCII and
+        /// upper-cased, for example "ok\r" arrives as "OK\r". A command split across reads arrives
+        /// once and whole; several commands in one read arrive as separate calls, in order.
         /// </summary>
         public delegate void EventHandler_OnReceiveCommand(string command);
 
@@ -269,8 +282,8 @@
                         m_BTManager.StartListening();
                         break;
 
-                    // Obj is a private copy of the reader's buffer and Arg1 is the byte count from
-                    // Read; a zero-byte read decodes to an empty string and raises no event.
+                    // Obj is one complete command cut by the reader's CommandAssembler, terminator
+                    // included, and Arg1 is its length; empty commands are never posted.
                     case MESSAGE_READ:
                         // construct a string from the buffer
                         byte[] readBuf = (byte[])msg.Obj;
@@ -368,6 +381,8 @@
             private System.IO.Stream mmInStream;
             private System.IO.Stream mmOutStream;
             private bool m_Run;
+            // Only the reader thread touches it, so partial commands never outlive this socket.
+            private CommandAssembler m_Assembler;
 
             /// <summary>
             /// If the streams cannot be obtained they stay null, and the first Read fails inside
@@ -395,12 +410,14 @@
                 mmInStream = tmpIn;
                 mmOutStream = tmpOut;
                 m_Run = true;
+                m_Assembler = new CommandAssembler(COMMAND_TERMINATOR, MAX_COMMAND_LENGTH);
             }
 
             public override void Run()
             {
                 Log.Info(TAG, "BEGIN mConnectedThread");
-                // One buffer is reused for every read; a copy is passed to the handler.
+                // One buffer is reused for every read; the assembler copies the bytes out of it,
+                // so each posted command owns its array.
                 byte[] buffer = new byte[1024];
                 int bytes;
 
@@ -413,16 +430,42 @@
                     {
                         // Read from the InputStream
                         bytes = mmInStream.Read(buffer, 0, buffer.Length);
-                        // Send the obtained bytes to the UI Activity
-                        m_BTManager.handle.ObtainMessage(MESSAGE_READ, bytes, -1, (byte[])buffer.Clone()).SendToTarget();
+
+                        // Read returns 0 only at the end of the stream: the remote side closed
+                        // the link, so stop instead of reading nothing forever.
+                        if (bytes <= 0)
+                        {
+                            m_Run = false;
+                            Log.Info(TAG, "remote device closed the connection");
+                            DropPending();
+                            ConnectionLost();
+                        }
+                        else
+                        {
+                            // Send each completed command to the UI Activity
+                            foreach (byte[] command in m_Assembler.Append(buffer, bytes))
+                                m_BTManager.handle.ObtainMessage(MESSAGE_READ, command.Length, -1, command).SendToTarget();
+                        }
                     }
                     catch (System.Exception e)
                     {
                         m_Run = false;
                         Log.Error(TAG, "disconnected", e);
+                        DropPending();
                         ConnectionLost();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Discards an unterminated command left when the reader stops; a fragment is not
+            /// delivered because the application cannot trust it.
+            /// </summary>
+            private void DropPending()
+            {
+                int dropped = m_Assembler.Reset();
+                if (dropped > 0)
+                    Log.Warn(TAG, "dropping " + dropped + " bytes of an unterminated command");
             }
 
             /// <summary>
@@ -484,6 +527,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects received bytes and cuts them into commands at the terminator. A command handed
+        /// out keeps its terminator; input that reaches the maximum length without one is handed
+        /// out as it stands.
+        /// </summary>
+        private class CommandAssembler
+        {
+            private readonly byte[] m_Terminator;
+            private readonly int m_MaxLength;
+            private readonly List<byte> m_Pending;
+
+            public CommandAssembler(byte[] terminator, int maxLength)
+            {
+                m_Terminator = terminator;
+                m_MaxLength = maxLength;
+                m_Pending = new List<byte>();
+            }
+
+            /// <summary>
+            /// Number of bytes held back while waiting for a terminator.
+            /// </summary>
+            public int PendingCount { get { return m_Pending.Count; } }
+
+            /// <summary>
+            /// Appends count bytes from buffer and returns every command they complete, in the order
+            /// received. Bytes after the last terminator stay pending for the next call.
+            /// </summary>
+            public List<byte[]> Append(byte[] buffer, int count)
+            {
+                List<byte[]> commands = new List<byte[]>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    m_Pending.Add(buffer[i]);
+
+                    if (EndsWithTerminator())
+                    {
+                        commands.Add(TakePending());
+                    }
+                    else if (m_Pending.Count >= m_MaxLength)
+                    {
+                        Log.Warn(TAG, "no terminator within " + m_MaxLength + " bytes, delivering as received");
+                        commands.Add(TakePending());
+                    }
+                }
+
+                return commands;
+            }
+
+            /// <summary>
+            /// Drops whatever is pending and returns how many bytes were dropped.
+            /// </summary>
+            public int Reset()
+            {
+                int dropped = m_Pending.Count;
+                m_Pending.Clear();
+                return dropped;
+            }
+
+            // An empty terminator never matches, so only the length limit cuts the input.
+            private bool EndsWithTerminator()
+            {
+                int length = m_Terminator.Length;
+                if (length == 0 || m_Pending.Count < length)
+                    return false;
+
+                int start = m_Pending.Count - length;
+                for (int i = 0; i < length; i++)
+                {
+                    if (m_Pending[start + i] != m_Terminator[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            private byte[] TakePending()
+            {
+                byte[] command = m_Pending.ToArray();
+                m_Pending.Clear();
+                return command;
+            }
+        }
         #endregion
     }
 }
